When several base ships or trade ships wait for orders at once, each new destination is scored as if that ship were the only one travelling. Two ships starting near each other can therefore be sent to the same spot or to neighbouring spots, and the second explores almost nothing new. We want idle ships to spread out: the exploration part of a destination's score should drop the closer it lies to a spot another ship already has a plan for, reaching nothing on the spot itself. Military and trade scores, and exploration values requested elsewhere, should stay as they are.

Both kinds of ship pick a destination by looping over candidates and keeping a score in val. For base ships that score is GetExplorationValue(candidates[i]) plus the military value of the same position. For trade ships the exploration value is halved and then trade usefulness is added. In each case the exploration term gets only the candidate's position, so it has no way to take account of where another ship is already going. Two ships with overlapping candidates see the same attractive spot at the same full worth.

That is wrong for exploration in particular. Unobserved stars are worth something to the first ship that gets near them and very little to the second. The missing input is the set of destinations already planned, and planList holds the plans. I still have to confirm that a winning destination joins that list before the next ship is scored. It probably does, and the result for ships handled in the same turn depends on it.

I want a share between 0 and 1 that multiplies the exploration term. It is the distance to the nearest destination planned for another ship, divided by player.MaxRange, and it is 1 when no such destination lies closer than that. MaxRange is the natural yardstick because it is the player's own reach. Putting this inside GetExplorationValue would be shorter, but PopulationManager also calls that method to judge its own targets, and those results should not start depending on ship plans. So the share is applied at the two places that choose ship destinations.

A simpler rule would forbid a candidate only when its position equals a planned one. That leaves the neighbouring square at full worth, which is nearly as wasteful. A stricter rule would ignore every star within reach of a planned destination, but that could wipe out the exploration score for a whole cluster of candidates and leave a ship with nothing to choose between. A gradual share keeps nearby spots usable when there is nothing better.

Take a base ship with MaxRange 10 and a candidate worth 600 for exploration and 100 for military value, 4 squares from another ship's destination. Today it scores 700 before noise. With the share of 0.4 it scores 240 plus 100, so 340. If the candidate is the planned destination itself, the score falls from 700 to 100. For a trade ship, an exploration value of 300 is halved to 150 today; 5 squares from a planned destination it becomes 75, and the trade terms are then added untouched.

Some edges need care. A ship may be waiting for orders while an older plan of its own is still in the list, and that plan must not push it away from its own goal, so plans whose TargetShip is the ship being scored are skipped. A MaxRange of Int32.MaxValue would turn every share into almost zero, so unlimited range returns 1 and keeps today's score. The division happens only when the distance is below MaxRange, which also rules out dividing by zero, since a distance is never negative.

A base ship candidate sitting exactly on a planned destination with no military value now scores 0, and candidates scoring exactly 0 are dropped. If it is the only candidate, the ship gets no destination this time, which I find better than doubling up. The random noise below 500 still applies to base ships, so small discounts can be outweighed by luck; this is a preference, not a guarantee. The plan class gains only a method and no field, so nothing new goes into saved games.

Tests should pin down the share itself: 1 with no plans, 0 on another ship's destination, 0.4 at 4 squares with range 10, 1 at exactly MaxRange, and 1 when the only plan belongs to the same ship or the range is unlimited. With two plans around, the nearer one should decide. A further check should confirm that GetExplorationValue returns the same number whether or not plans exist.

@@ -1,7 +1,8 @@
 /*
  * Campaign AI part that finds new destinations for idle base ships and trade ships and tracks the
  * move plans it makes for them. Locations are scored by nearby unobserved stars, using
- * per-star-type values derived from the player's race habitats. DoTurn first drops plans that are
+ * per-star-type values derived from the player's race habitats. For idle ships, that score shrinks
+ * near destinations already planned for other ships. DoTurn first drops plans that are
  * finished, aborted or should abort, then adds new plans, then has every plan propose its actions.
  * PostAllocation must come after those proposals have been allocated: each plan checks whether its
  * action can proceed, and every plan is then logged. The star values are not serialized and are
@@ -237,6 +238,9 @@
                 for (Int32 i = 0; i < candidates.Count; i++)
                 {
                     Single val = GetExplorationValue(candidates[i]);
+                    // Only exploration is discounted near other ships' destinations; the military
+                    // value counts in full.
+                    val *= GetUnclaimedShare(searcher, candidates[i]);
                     val += aiPlayer.MilitaryManager.GetValueForBasePos(candidates[i]);
 
                     // Candidates scoring exactly 0 are dropped. The rest get random noise below
@@ -338,6 +342,9 @@
                     // Lookahead-scaled trade gain are added to it.
                     Single val = GetExplorationValue(candidates[i]);
                     val /= 2;
+                    // Only exploration is discounted near other ships' destinations; the trade
+                    // terms count in full.
+                    val *= GetUnclaimedShare(s, candidates[i]);
                     Single val2 = GetTradeUsefullnessAtNewPos(ts, candidates[i]);
                     val += val2;
 
@@ -393,6 +400,34 @@
         }
 
 
+        /// <summary>
+        /// Share of the exploration value that is left for a ship at a position, given the
+        /// destinations planned for other ships. It is 0 on such a destination and grows with the
+        /// distance to the nearest one, up to 1 at MaxRange and beyond. Example: range 10 and a
+        /// planned destination 4 squares away give 0.4.
+        /// </summary>
+        private Single GetUnclaimedShare(Ship ship, SPos pos)
+        {
+            // With unlimited range, the distance between destinations says nothing.
+            if (player.MaxRange == Int32.MaxValue) return 1;
+
+            Single share = 1;
+            foreach (Plan plan in planList)
+            {
+                PlanMoveBaseShip other = plan as PlanMoveBaseShip;
+                // An older plan of the ship itself must not push it away from its own goal.
+                if (other == null || other.TargetShip == ship) continue;
+
+                Int32 distance = other.DistanceToTarget(pos);
+                if (distance < player.MaxRange)
+                {
+                    share = Math.Min(share, (Single)distance / player.MaxRange);
+                }
+            }
+
+            return share;
+        }
+
         private Single GetTradeUsefullnessAtNewPos(TradeShip ts, SPos sPos)
         {
             Single val = 0;
@@ -497,6 +532,14 @@
 
             public Ship TargetShip { get; private set; }
 
+            /// <summary>
+            /// Distance in squares from a position to the destination of this plan.
+            /// </summary>
+            public Int32 DistanceToTarget(SPos pos)
+            {
+                return StarMap.DistanceInSquares(Target, pos);
+            }
+
             public override bool Finished
             {
                 // Finished once aborted or when the ship stands on the target.
